The profile validator's section checks are harder to read than they need to be. Each section (defaults, output, media, preview, spots) is tested for null, and then every rule under it spells out the full path from the profile again, both in the condition and in the message. The repetition hides the part that matters, which is the value being checked. Please make each section's checks refer to the section directly once it is known to be present. This is a readability change only: the same profiles must pass or fail, with the same messages in the same order.

The validator handles every section in the same way. It asks whether the section is null, adds one message if it is, and otherwise runs that section's rules in the else branch. The null test throws away what it learns, though. Having established that profile.Defaults is present, the code goes back through profile.Defaults for the DPI check, the page number check, the transparency check and each value quoted in a message. Media, output and preview do the same, and the spot list is tested through profile.Spots and then fetched from profile.Spots again for the loop.

Nothing is wrong with the results today. The cost falls on the reader and on whoever adds the next rule. In a line such as the transparency check, the name of the rule and the name of the value are separated by a path that carries no new information. The link between the null test and the accesses below it is also only implied: two separate reads of one property are assumed to give the same object. That is probably always true for a plain profile object, but the code would be clearer if it did not rest on it.

I want the test that detects a missing section to be the thing that names a present one. The pattern form is not { } defaults does this in a single condition: it is true when the section is null, and when it is false the local holds the section. It slots into the existing layout, so the missing-section message stays in the first branch and the rules stay in the else branch. The compiler's definite assignment rules then help, because the local has no value in the first branch and cannot be read there by mistake.

There are two obvious alternatives. Declaring a plain local above each if would shorten the paths too, but it adds a separate statement per section, and the name would be usable in the branch where it is null. Splitting every section into its own method would be a larger restructuring, with the error list passed around, for checks that are only a few lines each. Inverting the conditions so that the positive branch comes first would work, but it would push the short missing-section message to the bottom of each block for no gain.

Two inputs show that results hold. With a page number of 0, the present condition compares profile.Defaults.PageNumber with 1 and adds "Page number must be 1 or greater (was 0)."; the new condition compares defaults.PageNumber with 1 and adds the same text. With no defaults at all, the present null test adds "The profile has no default job settings." and skips the three rules, and the pattern matches in that same case, adds the same message and skips the same rules.

The preview section needs a little care because it has two levels of absence. A missing preview gives its own message, while a preview that is present with a null CheckColor has to reach the colour message, where the null is rendered as an empty string between the quotes. So I bind only the preview and leave the explicit null test on CheckColor in front of the regular expression match. An empty spot list is still a present list: the pattern only excludes null, so the loop simply runs zero times.

Locals introduced in an if condition belong to the enclosing block, so all five names live side by side in the method and must differ from each other and from what is already there. They do, although spots sits close to the loop variable spot; that pairing is conventional for a collection and its element. The pattern may look unfamiliar to some readers, so one short comment at the first section is worth having, and the later sections then follow the same form.

The message texts and their order matter outside this method, since the device editor takes its Problems straight from the result. A test worth having would leave out each section in turn and expect exactly its one message, then leave out all five and expect the five messages in their present order. A second would break several rules within one section, such as the page number and the DPI together, and pin both texts including the quoted values. Those checks should hold equally before and after the change.

@@ -61,50 +61,52 @@
         if (profile.Id == Guid.Empty)
             errors.Add("The profile has no device id.");
 
-        if (profile.Defaults is null)
+        // Each section is bound to a local by the same pattern that reports it missing, so the
+        // checks under it can only run on a section that is present.
+        if (profile.Defaults is not { } defaults)
         {
             errors.Add("The profile has no default job settings.");
         }
         else
         {
-            if (!DeviceDefaults.IsValidDpi(profile.Defaults.Dpi))
+            if (!DeviceDefaults.IsValidDpi(defaults.Dpi))
                 errors.Add($"DPI must be between {DeviceDefaults.MinDpi} and {DeviceDefaults.MaxDpi} " +
-                           $"(was {profile.Defaults.Dpi}).");
+                           $"(was {defaults.Dpi}).");
 
-            if (profile.Defaults.PageNumber < 1)
-                errors.Add($"Page number must be 1 or greater (was {profile.Defaults.PageNumber}).");
+            if (defaults.PageNumber < 1)
+                errors.Add($"Page number must be 1 or greater (was {defaults.PageNumber}).");
 
-            if (!DeviceDefaults.IsValidTransparencyThreshold(profile.Defaults.TransparencyThreshold))
+            if (!DeviceDefaults.IsValidTransparencyThreshold(defaults.TransparencyThreshold))
                 errors.Add($"Transparency threshold must be between {DeviceDefaults.MinTransparencyThreshold} " +
-                           $"and {DeviceDefaults.MaxTransparencyThreshold} (was {profile.Defaults.TransparencyThreshold}).");
+                           $"and {DeviceDefaults.MaxTransparencyThreshold} (was {defaults.TransparencyThreshold}).");
         }
 
-        if (profile.Output is null)
+        if (profile.Output is not { } output)
             errors.Add("The profile has no output settings.");
-        else if (!Enum.IsDefined(profile.Output.Format))
-            errors.Add($"'{profile.Output.Format}' is not a supported output format.");
+        else if (!Enum.IsDefined(output.Format))
+            errors.Add($"'{output.Format}' is not a supported output format.");
 
-        if (profile.Media is null)
+        if (profile.Media is not { } media)
         {
             errors.Add("The profile has no media settings.");
         }
         else
         {
-            if (!DeviceMedia.IsValidPaperWidth(profile.Media.PaperWidthMm))
+            if (!DeviceMedia.IsValidPaperWidth(media.PaperWidthMm))
                 errors.Add($"Paper width must be between {DeviceMedia.MinPaperWidthMm} and " +
-                           $"{DeviceMedia.MaxPaperWidthMm} mm (was {profile.Media.PaperWidthMm}).");
+                           $"{DeviceMedia.MaxPaperWidthMm} mm (was {media.PaperWidthMm}).");
 
-            if (!DeviceMedia.IsValidDesignDistance(profile.Media.DesignDistanceMm))
+            if (!DeviceMedia.IsValidDesignDistance(media.DesignDistanceMm))
                 errors.Add($"Design distance must be between {DeviceMedia.MinDesignDistanceMm} and " +
-                           $"{DeviceMedia.MaxDesignDistanceMm} mm (was {profile.Media.DesignDistanceMm}).");
+                           $"{DeviceMedia.MaxDesignDistanceMm} mm (was {media.DesignDistanceMm}).");
         }
 
-        if (profile.Preview is null)
+        if (profile.Preview is not { } preview)
             errors.Add("The profile has no preview settings.");
-        else if (profile.Preview.CheckColor is null || !CheckColorPattern().IsMatch(profile.Preview.CheckColor))
-            errors.Add($"'{profile.Preview.CheckColor}' is not a #RRGGBB colour.");
+        else if (preview.CheckColor is null || !CheckColorPattern().IsMatch(preview.CheckColor))
+            errors.Add($"'{preview.CheckColor}' is not a #RRGGBB colour.");
 
-        if (profile.Spots is null)
+        if (profile.Spots is not { } spots)
         {
             errors.Add("The profile has no spot colour list.");
         }
@@ -113,7 +115,7 @@
             // HashSet.Add returns false on a repeat, so three spots sharing one id produce two
             // errors, not three.
             var seenIds = new HashSet<Guid>();
-            foreach (var spot in profile.Spots)
+            foreach (var spot in spots)
             {
                 if (spot is null)
                 {
